The two player layouts each spell out the same column definitions separately. Team, name, position, number, throw and hit appear twice, each time with its own copy of the Japanese caption and type. If one caption is changed in one layout but not the other, the two formats silently drift apart. Each new source format means copying the block again. I'd like each player field's caption and type defined in one place. Each layout should only say which fields it uses and in what order. The columns each layout produces must stay exactly as they are today.

Right now each constructor does the same three things. It stores the table name in TableName, assigns a fresh List<ColumnInfo> to the inherited _columns, and calls SetColumns. The list in NPBPlayer has eleven entries. The list in Ppro2016_1_11Player has seven. The six player fields they share are written out twice, with identical NAME, TEXT and TYPE values, in a different order. Nothing ties those copies together, so the layouts only agree by coincidence of copy and paste. The id column is also built the same way in both: COLUMN_IDENTIFY_NAME as name and caption, and Type.GetType("System.Int64") as type.

My plan is a shared abstract base between Player and the two layouts. It holds one table of captions and types keyed by column name, and one protected method. The method takes the table name and the field names in order and does the three steps each constructor does today. Each layout constructor then shrinks to one call that lists its fields. One alternative is to let Ppro2016_1_11Player derive from NPBPlayer and filter its columns, but that would run NPBPlayer's constructor and its SetColumns call first. Another is a separate static helper class. There, ColumnInfo and COLUMN_IDENTIFY_NAME might not resolve the way they do inside a Player subclass, or might not be accessible at all. An intermediate subclass sees both exactly as the layouts do now. The base has to be public, because the public layouts derive from it. Player evidently has an accessible parameterless constructor, since both layouts already rely on it implicitly, so the new base needs none of its own.

The method builds a local list and assigns it to _columns once it is complete. That way I assume nothing about how _columns is declared beyond that a List<ColumnInfo> can be assigned to it, which the code already does. Every call creates new ColumnInfo objects from the table. Two layouts, or two Team instances, therefore never share an instance that SetColumns might modify. I keep the Type.GetType("System.String") style of the file instead of switching to typeof, so the stored types are the same objects as before.

Take Ppro2016_1_11Player("x") as an example. Today it yields TableName "x" and seven columns: COLUMN_IDENTIFY_NAME as Int64, then pteam "チーム", pname "選手名", pcategory "守備位置", pnumber "背番号", pthrow "投" and phits "打", all String. After the change it passes "pteam", "pname", "pcategory", "pnumber", "pthrow", "phits" to the base. That produces the same seven columns in the same order with the same captions and types. NPBPlayer("x") passes its ten names in today's order. It still ends with pbirthday as the only DateTime, pheight and pweight as strings, and then pthrow and phits.

One behaviour does change, but only for a programming mistake. A misspelled field name in a layout now fails right away in the constructor with a KeyNotFoundException from the dictionary. Today a typo would quietly create a column with whatever caption happened to be typed next to it. I accept that, because the field names are constants in code, not user input. Duplicate names are passed through as given, just as a duplicated entry in today's list would be.

Callers are unaffected. Team constructs both layouts with its own name, as new NPBPlayer(_name) and new Ppro2016_1_11Player(_name). Both constructors keep their signatures, and both classes are still Player subclasses, so any Player-typed field they are assigned to still accepts them. The file's header comment describes each constructor filling _columns and calling SetColumns itself, so it needs rewording to describe the shared base. The comments about captions and the DateTime column move next to the table that now carries them.

A test should build both layouts and compare the NAME, TEXT and TYPE sequences of their columns with today's expected lists, entry by entry and in order. It should confirm that TableName equals the argument. It should also check that the ColumnInfo objects of two separately constructed layouts are distinct instances.

@@ -1,64 +1,71 @@
 /*
- * Two player table layouts built on Player, one per source format. Each constructor sets the table
- * name passed in, fills the inherited _columns list with the id column and the player fields, and
- * then calls SetColumns. Both layouts share the id, team, name, position, number, throw and hit
- * columns in a different order. The first layout adds class, birthday, height and weight.
+ * Two player table layouts built on Player, one per source format, plus the shared base they derive
+ * from. The base holds the caption and type of every player field once; each layout constructor
+ * passes its table name and its field names in order, and the base fills the inherited _columns list
+ * with the id column and those fields and then calls SetColumns. Both layouts share the id, team,
+ * name, position, number, throw and hit columns in a different order. The first layout adds class,
+ * birthday, height and weight.
  */
 using System;
 using System.Collections.Generic;
 
 namespace draftmng
 {
-    public class NPBPlayer : Player
+    public abstract class PlayerColumnLayout : Player
+    {
+        // Japanese TEXT caption and TYPE of every player field, keyed by column NAME. pbirthday is
+        // the only DateTime, while height and weight stay strings.
+        private static readonly Dictionary<string, Tuple<string, Type>> _fieldDefinitions = new Dictionary<string, Tuple<string, Type>>()
+        {
+            { "pteam"     , Tuple.Create("チーム"   ,Type.GetType("System.String")) },
+            { "pclass"    , Tuple.Create("クラス"   ,Type.GetType("System.String")) },
+            { "pcategory" , Tuple.Create("守備位置" ,Type.GetType("System.String")) },
+            { "pnumber"   , Tuple.Create("背番号"   ,Type.GetType("System.String")) },
+            { "pname"     , Tuple.Create("選手名"   ,Type.GetType("System.String")) },
+            { "pbirthday" , Tuple.Create("生年月日" ,Type.GetType("System.DateTime")) },
+            { "pheight"   , Tuple.Create("身長"     ,Type.GetType("System.String")) },
+            { "pweight"   , Tuple.Create("体重"     ,Type.GetType("System.String")) },
+            { "pthrow"    , Tuple.Create("投"       ,Type.GetType("System.String")) },
+            { "phits"     , Tuple.Create("打"       ,Type.GetType("System.String")) },
+        };
+
+        // Sets the table name, fills _columns with the id column (its name reused as caption)
+        // followed by new columns for the named fields in the given order, then calls SetColumns.
+        protected void BuildLayout(string tableName, params string[] fieldNames)
+        {
+            this.TableName = tableName;
+
+            List<ColumnInfo> columns = new List<ColumnInfo>()
+            {
+                new ColumnInfo() { NAME=COLUMN_IDENTIFY_NAME,TEXT=COLUMN_IDENTIFY_NAME,TYPE=Type.GetType("System.Int64") },
+            };
+            foreach (string fieldName in fieldNames)
+            {
+                Tuple<string, Type> field = _fieldDefinitions[fieldName];
+                columns.Add(new ColumnInfo() { NAME=fieldName,TEXT=field.Item1,TYPE=field.Item2 });
+            }
+            _columns = columns;
+
+            this.SetColumns();
+        }
+    }
+
+    public class NPBPlayer : PlayerColumnLayout
     {
         public NPBPlayer(string tableName)
         {
-            this.TableName = tableName;
-
-            // Each entry gives the column NAME, a Japanese TEXT caption and its TYPE; the id
-            // column reuses its name as its caption. pbirthday is the only DateTime, while height
-            // and weight stay strings.
-            _columns = new List<ColumnInfo>()
-            {
-                new ColumnInfo() { NAME=COLUMN_IDENTIFY_NAME,TEXT=COLUMN_IDENTIFY_NAME,TYPE=Type.GetType("System.Int64") },
-                new ColumnInfo() { NAME="pteam"       ,TEXT="チーム"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pclass"      ,TEXT="クラス"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pcategory"   ,TEXT="守備位置" ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pnumber"     ,TEXT="背番号"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pname"       ,TEXT="選手名"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pbirthday"   ,TEXT="生年月日" ,TYPE=Type.GetType("System.DateTime") },
-                new ColumnInfo() { NAME="pheight"     ,TEXT="身長"     ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pweight"     ,TEXT="体重"     ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pthrow"      ,TEXT="投"       ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="phits"       ,TEXT="打"       ,TYPE=Type.GetType("System.String") },
-            };
-
-            this.SetColumns();
-
+            this.BuildLayout(tableName, "pteam", "pclass", "pcategory", "pnumber", "pname",
+                "pbirthday", "pheight", "pweight", "pthrow", "phits");
         }
     }
 
-    public class Ppro2016_1_11Player : Player
+    public class Ppro2016_1_11Player : PlayerColumnLayout
     {
         public Ppro2016_1_11Player(string tableName)
         {
-            this.TableName = tableName;
-
             // Uses the same field names as the first layout but fewer of them and reordered, with
             // pname placed right after pteam.
-            _columns = new List<ColumnInfo>()
-            {
-                new ColumnInfo() { NAME=COLUMN_IDENTIFY_NAME,TEXT=COLUMN_IDENTIFY_NAME,TYPE=Type.GetType("System.Int64") },
-                new ColumnInfo() { NAME="pteam"       ,TEXT="チーム"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pname"       ,TEXT="選手名"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pcategory"   ,TEXT="守備位置" ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pnumber"     ,TEXT="背番号"   ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="pthrow"      ,TEXT="投"       ,TYPE=Type.GetType("System.String") },
-                new ColumnInfo() { NAME="phits"       ,TEXT="打"       ,TYPE=Type.GetType("System.String") },
-            };
-
-            this.SetColumns();
-
+            this.BuildLayout(tableName, "pteam", "pname", "pcategory", "pnumber", "pthrow", "phits");
         }
     }
 }
